The companion map and death handling are only ever tested with one companion. The C13 test is named for keeping a marker per companion, yet it claims a single griffon. Nothing checks that a second companion's marker survives when the first one's marker is removed or the first companion dies, or that another player's tame stays off the owner's map. The merge of map records is only checked for removing keys that were never in the records, not for a record that later disappears. Cover these multi-companion cases.

The map tests build up the owner's marker list through the client's ownership mod system, reading `SelfOwnerShips`. C13 claims one griffon and checks five things: its key is "lorrivel-companion-" plus the entity id, its name is the display name, the layer's `ReloadCount` goes to 1, a teleport moves the marker without a reload, and byte 41 removes the marker with a second reload. C14 claims one griffon, kills it, and checks the chat line, the single gravestone waypoint, and that `ships` ends up empty. Each of these runs with exactly one companion in the world.

With one companion, some faults cannot be caught. A change that clears every own marker on byte 41 would still pass C13. So would one that keys markers by owner instead of by companion. In C14, `Assert.Empty(ships)` cannot tell "the dead companion's marker was dropped" apart from "all markers were dropped". C13's name promises a marker per companion, but its body never shows two at once.

The same gap shows up in `MergeRecords_TouchesOnlyOwnKeysAndReportsOnlyAddsAndRemovals`. It removes own keys 7 and x, which had no record from the start. It adds record 5 with the fallback name and then only moves it. It never lets a record that was merged once disappear. That is exactly what happens on the client when a companion is dismissed or dies.

I want the new tests to state the multi-companion behaviour as separate facts. I do not want to rework C13 and C14. Those two pin the single-companion numbers precisely: reload count 1 then 2, `Assert.Single(ships)` then `Assert.Empty(ships)`. Bending them to two companions would mean rewriting assertions they already make well. So I keep them and add a sibling next to each. Only C13's key line changes, and only to use a shared helper.

That helper is `MarkerKey(Entity)`. It returns "lorrivel-companion-" plus the entity id, which is the same string C13 builds inline today. With three tests now naming keys for live entities, one definition avoids drift. The `MergeRecords` tests keep their literal keys, because they work on bare ids rather than entities. There the literal form is what is under test.

The first new test, `C13_EachCompanionHasItsOwnMarkerAndOnlyTheOwnersAreShown`, claims a griffon at 2.5 and a tame dire wolf at -2.5 for Lorri. It also joins Vel without a client, the way `CanAttack_Branches` does, and claims a tame for Vel at 6.5. After 1.1 seconds it expects the following. `ships` holds two entries, Lorri's two keys, with names "Tamed Griffon (male)" and "Tame Dire Wolf (male)". Vel's key is absent, and `ReloadCount` is 1. The wolf's name matches what L1 expects the client to show for the same creature code.

Next the test sends byte 41 to the griffon only. After 1.1 seconds, `ships.Keys` must be exactly the wolf's key and the reload count must be 2. Three more seconds then confirm that the wolf's marker stays and that no further reload happens.

The reload expectation rests on both of Lorri's companions being claimed before any game time passes. The first map update should therefore carry both records at once. `MergeRecords` reports a single true for that merge, and one true should mean one reload. If the mod sent one packet per companion, this would read 2. That would be a real change in behaviour worth seeing, because C13 already treats reloads as something to keep down.

Vel's tame covers the other half of "only the owner's". Since `SelfOwnerShips` lives on Lorri's client, the server probably filters records by owner uid before sending. I check that through `Assert.DoesNotContain(MarkerKey(velsTame), ships.Keys)`, and also through the count of 2.

The second new test, `C14_DeathOfOneCompanionLeavesTheOthersMarker`, mirrors C14's layout so that its numbers carry over. The griffon is at 2.5 and the wild wolf at 5.5, and the griffon dies to a bite of 100 after 1.1 seconds. The chat line must therefore still read "X: 2, Y: 4, Z: 0". A surviving tame dire wolf is added at -2.5.

Before the death the test expects `ships.Count` to be 2. Afterwards it expects five things. The griffon's death line is there. No message mentions "Tame Dire Wolf". There is exactly one waypoint, titled "Tamed Griffon (male) - Gravestone", owned by "uid-lorri" with the gravestone icon. `ships.Keys` equals just the survivor's key, and the survivor is still alive. In C14 today the same sequence ends with `ships` empty. With a second companion it ends with one entry. That difference is the whole point of the case.

For the merge, the new `MergeRecords_DropsTheMarkerOfARecordThatDisappears` starts from `ships` holding only "wolf-9". It uses two records: 5 with the name "Tamed Griffon (male)" at X 1, and 6 with an empty name at X 2. Under the existing behaviour the first merge returns true. The sorted keys are then "lorrivel-companion-5", "lorrivel-companion-6", "wolf-9". Record 5 keeps its own name, and record 6 gets "FS Wilds companion". The existing test already implies that the fallback applies only in place of an empty name.

Removing record 5 and merging again must return true and leave "lorrivel-companion-6" and "wolf-9", with record 6 still at X 2. Clearing the records must return true and leave only "wolf-9". A repeat merge with nothing to add or remove must return false and still leave only "wolf-9". That final false is the counterpart of the existing "move only" false, and shows that only adds and removals drive the return value.

One comment needs mending. The file header says the last three tests call decision methods directly. With the new merge test placed last, that becomes four. The new C13 and C14 siblings sit right after their originals, so the header's order, whole behaviours first and direct calls last, still holds. No existing check is loosened. `Claimed` and `Command` keep their signatures, so the dialog and riding tests that reuse them are unaffected.

@@ -4,7 +4,7 @@
  * and checks positions, health, watched attributes, map markers and chat. Claimed ties a spawned
  * creature to an owner by having the owner interact with it, and Command sends single-byte
  * commands from the client as entity packets. The earlier tests follow whole behaviours over
- * simulated seconds, while the last three call decision methods directly with hand-set attributes.
+ * simulated seconds, while the last four call decision methods directly with hand-set attributes.
  * Every test builds and disposes its own host, so no state carries over between tests.
  */
 using System;
@@ -52,6 +52,11 @@
     /// uses it both for a bite on the owner and for the companion's own blows.
     /// </summary>
     static DamageSource Bite(Entity by) => new() { Source = EnumDamageSource.Entity, SourceEntity = by, Type = EnumDamageType.SlashingAttack };
+    /// <summary>
+    /// The key under which the owner's client lists a companion's map marker: lorrivel-companion-
+    /// plus the entity id.
+    /// </summary>
+    static string MarkerKey(Entity companion) => "lorrivel-companion-" + companion.EntityId;
 
     /// <summary>
     /// The wolf is claimed 10.5 blocks out and, before any command, has come within 7 to 8 blocks
@@ -198,7 +203,7 @@
         var ships = host.Client.Mods.GetModSystem<ModSystemEntityOwnership>().SelfOwnerShips;
         map.worldMapDlg.TryOpen();
         var griffon = Claimed(host, owner, 2.5);
-        string key = "lorrivel-companion-" + griffon.EntityId;
+        string key = MarkerKey(griffon);
 
         host.RunSeconds(1.1f);
         Assert.Equal("Tamed Griffon (male)", ships[key].Name);
@@ -216,6 +221,43 @@
     }
 
     /// <summary>
+    /// Two companions of the same owner get a marker each, under their own keys and names, and a
+    /// tame claimed by a second player never shows on the first owner's map. Both markers arrive
+    /// with a single reload. Byte 41 on one companion removes only its marker, with the second
+    /// reload, and the other marker stays through later updates without further reloads.
+    /// </summary>
+    [Fact]
+    public void C13_EachCompanionHasItsOwnMarkerAndOnlyTheOwnersAreShown()
+    {
+        using var host = new GameHost();
+        var owner = host.JoinPlayer("uid-lorri", "Lorri");
+        var vel = host.JoinPlayer("uid-vel", "Vel", withClient: false);
+        var map = host.Client.Mods.GetModSystem<WorldMapManager>();
+        var layer = map.MapLayers.OfType<OwnedEntityMapLayer>().Single();
+        var ships = host.Client.Mods.GetModSystem<ModSystemEntityOwnership>().SelfOwnerShips;
+        map.worldMapDlg.TryOpen();
+        var griffon = Claimed(host, owner, 2.5);
+        var wolf = Claimed(host, owner, -2.5, "lorrivel:tame-direwolf-male");
+        var velsTame = Claimed(host, vel, 6.5, "lorrivel:griffon-tamed-female");
+
+        host.RunSeconds(1.1f);
+        Assert.Equal(2, ships.Count);
+        Assert.Equal("Tamed Griffon (male)", ships[MarkerKey(griffon)].Name);
+        Assert.Equal("Tame Dire Wolf (male)", ships[MarkerKey(wolf)].Name);
+        Assert.DoesNotContain(MarkerKey(velsTame), ships.Keys);
+        Assert.Equal(1, layer.ReloadCount);
+
+        Command(host, griffon, 41);
+        host.RunSeconds(1.1f);
+        Assert.Equal(new[] { MarkerKey(wolf) }, ships.Keys);
+        Assert.Equal(2, layer.ReloadCount);
+
+        host.RunSeconds(3);
+        Assert.Equal(new[] { MarkerKey(wolf) }, ships.Keys);
+        Assert.Equal(2, layer.ReloadCount);
+    }
+
+    /// <summary>
     /// Dying at (2.5, 4, 0.5) is reported to the owner in whole blocks as 2, 4, 0. The server's
     /// waypoint layer then holds one gravestone waypoint owned by that player, and the client's
     /// marker list is empty.
@@ -238,6 +280,33 @@
         var waypoint = Assert.Single(host.Server.Mods.GetModSystem<WorldMapManager>().MapLayers.OfType<WaypointMapLayer>().Single().Waypoints);
         Assert.Equal(("Tamed Griffon (male) - Gravestone", "uid-lorri", "gravestone"), (waypoint.Title, waypoint.OwningPlayerUid, waypoint.Icon));
         Assert.Empty(ships);
+    }
+
+    /// <summary>
+    /// When one of two companions dies, only that one is reported and gets a gravestone waypoint.
+    /// The other companion lives on, and its marker stays on the owner's map under its own key.
+    /// </summary>
+    [Fact]
+    public void C14_DeathOfOneCompanionLeavesTheOthersMarker()
+    {
+        using var host = new GameHost();
+        var owner = host.JoinPlayer("uid-lorri", "Lorri");
+        var griffon = Claimed(host, owner, 2.5);
+        var survivor = Claimed(host, owner, -2.5, "lorrivel:tame-direwolf-male");
+        var wolf = host.Spawn("lorrivel:direwolf-male", new Vec3d(5.5, 4, 0.5));
+        var ships = host.Client.Mods.GetModSystem<ModSystemEntityOwnership>().SelfOwnerShips;
+        host.RunSeconds(1.1f);
+        Assert.Equal(2, ships.Count);
+
+        griffon.ReceiveDamage(Bite(wolf), 100);
+        host.RunSeconds(1.1f);
+
+        Assert.Contains("Your companion Tamed Griffon (male) has died. Last location: X: 2, Y: 4, Z: 0", owner.Messages);
+        Assert.DoesNotContain(owner.Messages, m => m.Contains("Tame Dire Wolf"));
+        var waypoint = Assert.Single(host.Server.Mods.GetModSystem<WorldMapManager>().MapLayers.OfType<WaypointMapLayer>().Single().Waypoints);
+        Assert.Equal(("Tamed Griffon (male) - Gravestone", "uid-lorri", "gravestone"), (waypoint.Title, waypoint.OwningPlayerUid, waypoint.Icon));
+        Assert.Equal(new[] { MarkerKey(survivor) }, ships.Keys);
+        Assert.True(survivor.Alive);
     }
 
     /// <summary>
@@ -389,4 +458,37 @@
         Assert.False(FswCompanionMapSystem.MergeRecords(ships, records));
         Assert.Equal(3, ships["lorrivel-companion-5"].Pos.X);
     }
+
+    /// <summary>
+    /// Own keys follow the records both ways: a record that disappears takes its marker with it and
+    /// makes the call return true, while the other own key and the foreign wolf-9 stay. A record
+    /// with a name keeps it, and one with an empty name gets the fallback. Once the records are
+    /// empty, a repeat merge has nothing to add or remove and returns false.
+    /// </summary>
+    [Fact]
+    public void MergeRecords_DropsTheMarkerOfARecordThatDisappears()
+    {
+        var ships = new Dictionary<string, EntityOwnership> { ["wolf-9"] = new() };
+        var records = new Dictionary<long, FswCompanionMapPacket>
+        {
+            [5] = new() { EntityId = 5, X = 1, Name = "Tamed Griffon (male)" },
+            [6] = new() { EntityId = 6, X = 2, Name = "" }
+        };
+
+        Assert.True(FswCompanionMapSystem.MergeRecords(ships, records));
+        Assert.Equal(new[] { "lorrivel-companion-5", "lorrivel-companion-6", "wolf-9" }, ships.Keys.OrderBy(k => k));
+        Assert.Equal("Tamed Griffon (male)", ships["lorrivel-companion-5"].Name);
+        Assert.Equal("FS Wilds companion", ships["lorrivel-companion-6"].Name);
+
+        records.Remove(5);
+        Assert.True(FswCompanionMapSystem.MergeRecords(ships, records));
+        Assert.Equal(new[] { "lorrivel-companion-6", "wolf-9" }, ships.Keys.OrderBy(k => k));
+        Assert.Equal(2, ships["lorrivel-companion-6"].Pos.X);
+
+        records.Clear();
+        Assert.True(FswCompanionMapSystem.MergeRecords(ships, records));
+        Assert.Equal(new[] { "wolf-9" }, ships.Keys);
+        Assert.False(FswCompanionMapSystem.MergeRecords(ships, records));
+        Assert.Equal(new[] { "wolf-9" }, ships.Keys);
+    }
 }
